The time-reward window makes the player sit through the whole prize animation every time before the prize and the OK button appear. Let a tap or click during the animation cut it short and show the prize straight away. A tap right as the window opens should not count, so nobody skips by accident. Players who do not tap should see no difference.

When the window is shown, it starts the "animation" track on the Spine object and hides the info group. The only thing that brings the group back is the Complete callback on that track, which calls onComplete. The existing comment says as much: without completion the OK button stays hidden. So the length of the artwork decides how long the player waits, and no input can shorten it. That is fine for a first prize, but tiresome for a reward that is probably collected again and again.

The reveal step already exists, so a skip should go through the same onComplete and not a second version of it. That keeps the end state identical either way: info group visible, Spine object hidden. I considered pushing the track to its end and letting Complete fire, but that could release the remaining named events in a burst, and each of those plays a sound. Cutting the animation off means later events are simply not reached, which is what a skip should sound like. It is a noticeable effect, so the header comment should mention it.

For input I prefer a coroutine started at the end of show to an Update method. MonoWindow probably has its own per-frame handling, and a private Update here could hide it. The coroutine polls Input.GetMouseButtonDown(0), which by default also covers touch in Unity. It only lives while the Spine object is active, so natural completion ends it without extra bookkeeping. If both land in the same frame and Complete runs first, the loop sees an inactive object and stops. StartCoroutine needs an active window object, so I still have to check that base.show has activated it by then. UIStarReward derives from this class and will probably gain the skip too, which suits a reward window.

A player may still be tapping from whatever opened the window, so the first half second ignores taps. I count it with Time.deltaTime, so the delay follows scaled game time and does not run down while the game is paused through the time scale. Take a three-second animation with a sound event at two seconds. Today a tap at one second does nothing and the prize appears at three. With the skip, the prize appears at one second and the later sound stays silent. A tap at 0.3 seconds is ignored in both cases, and with no further tap the reveal still comes at three.

A test should pin down four things: no tap reveals on completion, an early tap changes nothing, a tap after the delay reveals the group and hides the Spine object, and further taps after the reveal have no effect through this path. The comment above the Complete handler claims completion is the sole route to the reveal, so it has to be corrected along with the header.

@@ -2,9 +2,11 @@
  * Shows one time-reward prize in a window, playing a Spine animation before the item icon, amount,
  * effect and OK button appear. init reads the prize and the name of the Spine child from the
  * window parameters, so it must run before show. show starts the animation and hides the info
- * group. The animation's Complete callback then reveals the group and hides the Spine object, and
- * its named events play sounds of the same name.
+ * group. The animation's Complete callback, or a tap that skips the rest of the animation, then
+ * reveals the group and hides the Spine object. The animation's named events play sounds of the
+ * same name; events that lie after a skip are not reached.
  */
+using System.Collections;
 using Evrera;
 using Evrera.Net;
 using Spine;
@@ -42,6 +44,26 @@
 			base.show();
 			this.PlayAniRewardStart();
 			this.EnableInfoGroup(false);
+			this.StartCoroutine(this.WaitForSkip());
+		}
+
+		private IEnumerator WaitForSkip()
+		{
+			// Taps this soon after opening are probably left over from the previous screen.
+			const float ignoreTapSeconds = 0.5f;
+			float elapsed = 0f;
+			// onComplete deactivates the Spine object, so the wait also ends when the animation
+			// finishes by itself.
+			while (this._objSpine.activeSelf)
+			{
+				if (elapsed >= ignoreTapSeconds && Input.GetMouseButtonDown(0))
+				{
+					this.onComplete();
+					yield break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
 		}
 
 		private void PlayAniRewardStart()
@@ -49,8 +71,8 @@
 			this._objSpine.SetActive(true);
 			SkeletonAnimation component = this._objSpine.GetComponent<SkeletonAnimation>();
 			MeshRenderer component2 = this._objSpine.GetComponent<MeshRenderer>();
-			// Completion of the single non-looping track is what reveals the prize info; without
-			// it the OK button would stay hidden.
+			// Completion of the single non-looping track reveals the prize info when the player
+			// does not skip; without it the OK button would stay hidden until a tap.
 			component.state.Complete += delegate(TrackEntry trackEntry)
 			{
 				this.onComplete();
